Running out of beer does not fully end the pub minigame. After the failure is reported, the glass is still watched, so beer that tops it up a moment later lights another stat glass, and on the fourth glass reports a win on top of the loss. Once the reserve is empty the result should be final: no further glass counted and no pouring step left pending. Winning should play out as it does today.

Update counts a glass whenever beerGlass.isActive is set and beerHeihgt is at least 1.0. The winning branch clears that flag after the fourth glass and cancels the three queued invokes. The losing branch does less: it sets beerReserve to 0, clears the handler's own isActive, calls StopStrem and reports OnGameFailed. It never touches beerGlass.isActive, and nothing in the counting condition looks at the handler's isActive or at the reserve. So a loss stops the taps but leaves the glass eligible for counting on the next frame.

Whether this shows depends on the glass reaching the brim after StopStrem. That is probably possible, because beer already in the air has to land somewhere, but how BeerStream and BeerGlass treat the tail of a stopped stream still has to be checked. Take fillGlassCount at 3, beerReserve at 0.0003, a multiplier of 1 and a 0.02 s frame: the drain is 0.0006, the reserve clamps to 0 and OnGameFailed runs. If beerHeihgt goes from 0.99 to 1.0 just afterwards, the present code raises the count to 4 and calls OnGameCompleted as well. With the glass deactivated on failure, the count stays at 3 and only the failure is reported. Starting from a count of 1, the present code goes to 2 and starts swapGlasses after the game is lost; the new code stays at 1.

Clearing the glass flag in the losing branch alone would cure the double result, but the two endings would go on carrying different shutdown steps, which is how this gap arises. I prefer one shared EndPouring that both branches call: it runs StopStrem, cancels StartStrem, StopStrem and AnimateTaps, then clears beerGlass.isActive. Adding the handler's isActive to the counting condition would also work, but it would leave the glass itself active after a loss, unlike after a win.

The order inside the shared step matters. StopStrem can queue new invokes through SheduleStream, so the cancels have to follow it. On a win the handler's isActive is still set at that point, and I leave that alone. On a loss it is cleared beforehand, so nothing new is queued, but the StopStrem belonging to the interrupted stream is probably still waiting, and the cancel now drops it. One small shift on the winning side is that the glass is deactivated just before OnGameCompleted instead of just after. I expect no completion code to read that flag, though it is worth a check.

A test should drain the reserve with three glasses counted, then bring the glass to full height and let a few frames pass, asserting that the count stays at 3 and that completion is never reported. A second case with fewer glasses should confirm that no swap begins. The existing pub test expects fillGlassCount to be 4 with beerReserve between 0.001 and 1 after a win, and that should keep holding, since the winning branch still counts before it shuts down.

@@ -101,22 +101,17 @@
     }
 
     protected void Update() {
-        // swapGlasses clears beerGlass.isActive before its first yield, and the completion branch
-        // clears it too, so each full glass is counted once.
+        // swapGlasses clears beerGlass.isActive before its first yield, and EndPouring clears it
+        // on a win or a loss, so each full glass is counted once and none is counted after the
+        // game is over.
         if (beerGlass.isActive && beerGlass.beerHeihgt >= 1.0f) {
 
             BlinkStatGlass(statGlasses[fillGlassCount]);
             iTween.ColorTo(statGlasses[fillGlassCount], iTween.Hash("a", 1.0f, "easetype", iTween.EaseType.linear, "time", 0.5f));
             fillGlassCount++;
             if (fillGlassCount == glassCount) {
-                StopStrem();
-                // StopStrem calls SheduleStream, which queues new invokes, so these cancels must
-                // come after it.
-                CancelInvoke("StartStrem");
-                CancelInvoke("StopStrem");
-                CancelInvoke("AnimateTaps");
+                EndPouring();
                 OnGameCompleted();
-                beerGlass.isActive = false;
 
                 StartCoroutine(ShowGameFinishEffect());
             }
@@ -133,7 +128,7 @@
                 beerReserve = 0;
                 // Clearing isActive first makes the SheduleStream inside StopStrem stop the chain.
                 isActive = false;
-                StopStrem();
+                EndPouring();
                 OnGameFailed();
             }
             UpdateArrow();
@@ -152,6 +147,22 @@
                     beerPools[i].Stop();
             }
         }
+    }
+
+    /// <summary>
+    /// Shuts the pouring down at the end of the game, whether it is won or lost. The caller
+    /// reports the result afterwards.
+    /// </summary>
+    void EndPouring() {
+        StopStrem();
+        // StopStrem calls SheduleStream, which queues new invokes while isActive is set, and a
+        // stream that is cut short leaves its own StopStrem queued, so these cancels must come
+        // after it.
+        CancelInvoke("StartStrem");
+        CancelInvoke("StopStrem");
+        CancelInvoke("AnimateTaps");
+        // Beer that still reaches the glass must not count once the game is over.
+        beerGlass.isActive = false;
     }
 
     void UpdateArrow() {
